The bar table can only say which diameters it holds for one hard-coded kind, "A,B,C". For any other rate there is no way to ask, so a size picker cannot offer the right choices. A density lookup that finds nothing returns 0, which looks the same as a real value and can quietly give zero weights.

Callers should be able to get the diameters available for any rate, both as separate values and in the existing "|6|8" form. They should also be able to check whether a diameter exists for a rate. Existing density results and the current text listing must stay as they are.

The table already knows which diameters belong to which kind, but it gives away very little of that. ToString walks m_list and keeps only entries whose Kind is exactly "A,B,C", so the text it builds describes one group and no other. Someone who wants the sizes for a different rate has nothing to call, although the entries are loaded and the rule for matching a rate already exists in the density lookup.

The second gap is in Density itself. It starts from l_density = 0, scans for an entry with the same Dia whose Kind contains the result of GetOldRate, and returns whatever it has at the end. When no entry fits, the starting 0 comes back. I know that the statistics and table classes take this number directly, with a diameter turned into a string and a rate, so a missing size probably ends up as a zero weight in a sum and nobody is told.

Both gaps are the same question asked in two ways: which sizes exist for this rate, and does this one exist. I want both answers to follow the rule Density uses, because a list that offers a size the lookup then fails to resolve is worse than no list. So the rate test has to live in one place, and I give it a small private method, IsOfRate, which keeps the substring comparison exactly as it stands.

The existing scan then becomes a private Find that returns the first matching entry, or null. Density calls it and converts the entry's Density text, or returns 0 for null, so its contract does not move. HasDia calls the same Find and only reports whether something came back. With that, a 0 written in the file and a 0 that means absence can be told apart without touching any current caller.

I considered making Density throw, or return something like NaN, when nothing matches. Either would force the issue, but the callers that use the number today would suddenly fail or spread a strange value through their totals. Leaving 0 in place and offering a separate check lets each caller decide when it wants to warn.

I also considered widening ToString so that it covers every kind. That would change text that some control or configuration probably splits on "|", and it would mix diameters from groups that do not belong together. ToString stays on its exact comparison, and a new method, DiaList, gives the same form for a rate the caller names. The plain values come from Diameters as a string array, which suits code that fills a list without splitting text.

Take a table with one group of kind "A,B,C" holding diameters 6 and 8 and a second group of kind "D" holding 12, and assume GetOldRate leaves these letters as they are. Today ToString gives "|6|8", and nothing reports the 12. With the new methods Diameters("D") gives a single element, "12", DiaList("D") gives "|12", and ToString still gives "|6|8".

On the same table Density("12","A") returns 0 today, because the diameter matches but "D" does not contain "A". It still returns 0 afterwards, and HasDia("12","A") returns false, which explains the 0. Density("12","D") gives the number stored for that entry before and after, and HasDia("12","D") returns true.

A diameter can appear twice for one rate if two groups both contain that rate's letter. Density stops at the first entry, so the later one can never be reached through it. Diameters therefore lists each value once, at the position of its first appearance, and keeps file order otherwise. I do not sort: the values are strings, a plain string sort would put "10" before "6", and the file's order is the one ToString already follows.

The empty case needs care in the joined form. Joining an empty array gives an empty string, and putting a "|" in front of it would yield a lone separator that looks like one blank diameter. DiaList returns an empty string when there are no sizes, which is also what ToString produces when its loop adds nothing.

The order of the two tests inside Find matters a little. Today the diameter is compared first, so GetOldRate runs only for entries whose Dia already matches. I keep that order, so a rate that GetOldRate handles badly does not begin to cause trouble for diameters that are not in the table. Diameters has no such filter and consults GetOldRate for every entry. If that function returns an empty string for an unknown rate, the substring test accepts every group, and the list shows all sizes. That agrees with what Density does for the same rate, but what GetOldRate returns there still has to be checked.

Tests should pin down the compatibility first: the same density for a matching pair, 0 for a missing one, first entry wins when two match, and an unchanged ToString. After that they should cover a rate outside "A,B,C", a diameter repeated across two groups, a rate with no sizes giving an empty array and an empty string, and agreement between the methods, meaning that every value from Diameters makes HasDia return true for the same rate. The header comment also needs to mention the diameter queries, since it currently speaks of density lookups only.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of diameter and density entries, grouped by kind, from the program's
- * System\GangJ.XML and answers density lookups from it. The constructor reads the file once into
- * m_list. Density and ToString only scan that list. Waste reads a separate file on each call.
+ * System\GangJ.XML and answers density and diameter queries from it. The constructor reads the file
+ * once into m_list. These queries and ToString only scan that list. Waste reads a separate file on
+ * each call.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,7 @@
 			{
 				clsSingleGangJ l_gangJ = (clsSingleGangJ)m_list[l_i];
 				// Only entries whose Kind is exactly "A,B,C" are listed, each preceded by "|", so
-				// diameters 6 and 8 give "|6|8".
+				// diameters 6 and 8 give "|6|8". DiaList gives the same form for any rate.
 				if(l_gangJ.Kind=="A,B,C")
 				{
 					l_temp = l_temp + "|" +  l_gangJ.Dia;
@@ -70,28 +71,78 @@
 			return l_temp;
 		}
 		/// <summary>
+		/// Diameters that Density can find for the rate, in file order. A diameter that several
+		/// groups hold is listed once, and an unknown rate gives an empty array.
+		/// </summary>
+		public string[] Diameters(string p_Rate)
+		{
+			ArrayList l_dias = new ArrayList();
+			for(int l_i=0;l_i<m_list.Count;l_i++)
+			{
+				clsSingleGangJ l_gangJ = (clsSingleGangJ)m_list[l_i];
+				if(IsOfRate(l_gangJ,p_Rate)&&(!l_dias.Contains(l_gangJ.Dia)))
+				{
+					l_dias.Add(l_gangJ.Dia);
+				}
+			}
+			return (string[])l_dias.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Diameters of the rate in the form of ToString, such as "|6|8", or "" when there are none.
+		/// </summary>
+		public string DiaList(string p_Rate)
+		{
+			string[] l_dias = Diameters(p_Rate);
+			if(l_dias.Length==0)
+				return "";
+			return "|" + string.Join("|",l_dias);
+		}
+		/// <summary>
 		/// Same lookup with the rate fixed to "A".
 		/// </summary>
 		public double Density(string p_Dia)
 		{
 			return Density(p_Dia,"A");
 		}
+		/// <summary>
+		/// Returns 0 when no entry matches. HasDia tells that case from a 0 written in the file.
+		/// </summary>
 		public double Density(string p_Dia,string p_Rate)
 		{
-			double l_density = 0;
+			clsSingleGangJ l_gangJ = Find(p_Dia,p_Rate);
+			if(l_gangJ==null)
+				return 0;
+			return Project.clsPub.ToDouble(l_gangJ.Density);
+		}
+		/// <summary>
+		/// Tells whether the table holds the diameter for the rate.
+		/// </summary>
+		public bool HasDia(string p_Dia,string p_Rate)
+		{
+			return Find(p_Dia,p_Rate)!=null;
+		}
+		/// <summary>
+		/// First entry in file order that matches both values, or null.
+		/// </summary>
+		private clsSingleGangJ Find(string p_Dia,string p_Rate)
+		{
+			clsSingleGangJ l_found = null;
 			for(int l_i=0;l_i<m_list.Count;l_i++)
 			{
 			 	clsSingleGangJ l_gangJ = (clsSingleGangJ)m_list[l_i];
-				// Kind is matched as a substring, so a group of kind "A,B,C" serves any rate whose
-				// GetOldRate result is A, B or C. The first matching entry wins, and no match
-				// returns 0.
-				if((l_gangJ.Dia==p_Dia)&&(l_gangJ.Kind.IndexOf(App.clsFunction.GetOldRate(p_Rate),0) >=0))
+				if((l_gangJ.Dia==p_Dia)&&IsOfRate(l_gangJ,p_Rate))
 				{
-					l_density = Project.clsPub.ToDouble(l_gangJ.Density);
+					l_found = l_gangJ;
 					break;
 				}
 			}
-			return l_density;
+			return l_found;
+		}
+		private static bool IsOfRate(clsSingleGangJ p_gangJ,string p_Rate)
+		{
+			// Kind is matched as a substring, so a group of kind "A,B,C" serves any rate whose
+			// GetOldRate result is A, B or C.
+			return p_gangJ.Kind.IndexOf(App.clsFunction.GetOldRate(p_Rate),0) >=0;
 		}
 		public double Waste(string p_Dia,string p_Rate,string p_fileName,string m_kind)
 		{
